When an effect operation on the timeline cannot be applied, the caller gets null and nothing more, so a vanished clip, an empty paste and a lack of room all look the same. When the operation is accepted but the effect is shortened, retimed, trimmed or put on another track, the caller is not told either. Let callers of add, paste, trim, split, move and location/scale optionally learn whether a request was accepted as asked, accepted with changes, or refused and why, so the editor can explain itself. Existing calls must compile and return what they do today.

These factories answer one question, whether an effect operation can go ahead on the current project, and they answer it with a command or with null. The trouble is that null stands for several different things. In AnimationMove a single condition joins a clip that FindClip does not return with a move that CalcAttachClipMove refuses, and both leave through the same return null. A user interface that receives that null can only stay silent or show one vague message.

The second half of the gap is on the success side. CalcAttachClipAddDuration writes its resolved track and duration straight back into the trackId and duration parameters of AnimationAdd, so the requested values are gone by the time the command is built. The method holds the request for a moment and then overwrites it with the answer. The caller sees a command and has no sign that it differs from what was asked.

Take an add with startTime 0, duration 5000 and trackId "t1". Suppose the helper returns true with 2000 on "t1". Under the present lines the caller receives an AnimationAddCommand built with 2000 and no hint of the difference. Under the new lines it receives the same command, and the callback gets Adjusted because 2000 is not 5000. If the helper returns 5000 on "t1", the callback gets Accepted.

A refused example is just as telling. Calling AnimationMove with an id that no longer exists on its track gives null today, and so does calling it with a valid id that CalcAttachClipMove turns down. With the new lines both still give null, but the first reports ClipNotFound and the second NoPlacement. One means the selection is stale, the other means the user should try somewhere else, so the two deserve different messages.

I want to carry this through an optional trailing callback on each factory. The return types include specific commands such as EditAnimationCommand and SplitAnimationCommand, and wrapping them in a result object would force every caller to unwrap. An exception for a refusal would turn an ordinary event, dropping an effect where there is no room, into error handling. The signatures already take a delegate in afterExecCmd, so a second one fits the way these methods are used.

The default of null means a direct call written today compiles and gets the same command or null. One form that would not survive is code converting a factory itself to a delegate type, since optional parameters do not take part in that conversion. Such use is improbable for methods with this many arguments, but it still has to be checked with a full build. Assemblies that call these methods also need recompiling, because the signatures change.

The outcome is an enum rather than a message string. Texts belong to the interface and its language, while the factories only know the category. I keep the values close to the decisions actually made here: MissingContent for a null material or an empty paste, ClipNotFound for a failed lookup, NoPlacement for the add, paste and move helpers saying no, and TrimRefused and SplitRefused for the remaining two checks. Accepted and Adjusted cover the cases that produce a command.

Deciding what counts as adjusted needs care with tracks. If the caller names no track, the helper has to choose one, and reporting its choice as a deviation would be noise. So a track difference counts only when the requested id is neither null nor empty and differs from the resolved one. For an add with trackId "" and duration 5000 resolved to "t3" and 5000, the result is Accepted; with trackId "t1" resolved to "t3", it is Adjusted.

AnimationAdd and AnimationMove both pass a parameter as input and as out target, so the requested value must be copied before the helper runs. Comparing afterwards without that copy would compare a variable with itself and never find a change. For a move I also treat any non-zero trimLeft or trimRight as an adjustment, since the effect then loses part of its length even if the start time and track come out exactly as asked.

Trim compares leftTrim with leftChanged and rightTrim with rightChanged. With a request of 0 and -800 that AttachElementCanTrim resolves to 0 and -500, today's caller simply gets a command for -500, and the new lines add an Adjusted report. This assumes that the helper returns trims in the same sign convention as the changes it receives. That is probably so, as both describe the same edges, but it should be confirmed, because otherwise ordinary trims would be reported as adjusted.

Paste has its own wrinkle. The method positions only the first entry of pasteContents and writes the resolved track and duration back into it. I leave that rule alone, so the report describes the first entry only, and the parameter documentation says so. The duration comparison has to happen before the write-back, for the same reason as the copies in add and move. The null first entry is split from the helper call so that it reports MissingContent instead of NoPlacement, while still stopping before the helper.

Timing matters as well. In SetAnimationLocationScale the early return sits inside the using block, and reporting there would run caller code while the AnimationLogic is still open. A callback that shows a dialog or does another lookup could then hold that object longer than intended. I therefore keep only the lookup result inside the block and decide after it closes. In every factory the report comes just before null is returned or the command is built.

Each call that returns normally reports exactly once, including the plain Accepted case. The caller could infer that from a non-null result without a report, but a steady single report lets the interface clear an old message without extra logic. If the callback itself throws, the exception reaches the caller and no command comes back; I see no reason to swallow it. Accepted means only that the check passed, because the command has not been executed at that point.

Tests should pin down each outcome per factory: a missing clip for location/scale, trim and move, a null material, an empty list and a null first entry for paste, and a refusal from each helper. For the success side they should cover an unchanged request, a shortened duration, a named track that is swapped, an unnamed track that is filled in, and a move with a non-zero trim. Each case should assert a single report, and each should also run without a callback to show that the returned command or null is unaffected.

@@ -3,7 +3,8 @@
  * command ready to run, or null when the operation cannot be applied. Each factory looks up or
  * validates the clip through AnimationLogic or a Unitity helper. Those helpers also turn the
  * requested times, tracks and trims into the values actually used, and these are passed to the
- * matching command's constructor. Callers must check for null before executing.
+ * matching command's constructor. Callers must check for null before executing. A caller that
+ * needs to know why it got null, or whether the requested values were changed, passes onChecked.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Models;
@@ -20,21 +21,46 @@
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Animation
 {
+    /// <summary>
+    /// 特效操作的检查结果
+    /// </summary>
+    public enum AnimationOperResult
+    {
+        /// <summary>可以执行，与请求的值一致</summary>
+        Accepted,
+        /// <summary>可以执行，但时间、时长、轨道或裁剪量被调整</summary>
+        Adjusted,
+        /// <summary>没有可添加或粘贴的内容</summary>
+        MissingContent,
+        /// <summary>轨道上找不到该特效</summary>
+        ClipNotFound,
+        /// <summary>找不到可放置的位置</summary>
+        NoPlacement,
+        /// <summary>不能按请求裁剪</summary>
+        TrimRefused,
+        /// <summary>不能在该时间点分割</summary>
+        SplitRefused
+    }
+
     public class AnimationOper
     {
         // 修改位置与缩放
-        public static EditAnimationCommand SetAnimationLocationScale(AddClipContent clipContent, ResizeEditPropertiesModel orginValue, ResizeEditPropertiesModel newValue, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int currentFrameIndex)
+        public static EditAnimationCommand SetAnimationLocationScale(AddClipContent clipContent, ResizeEditPropertiesModel orginValue, ResizeEditPropertiesModel newValue, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int currentFrameIndex, Action<AnimationOperResult> onChecked = null)
         {
             // The clip must still be found on its track. The logic object is disposed before the
             // command is built, and the command receives the caller's clipContent, not the one
             // found.
+            bool found;
             using (var logic = new AnimationLogic())
             {
-                if (logic.FindClip(clipContent.ID, clipContent.TrackID) == null)
-                {
-                    return null;
-                }
-            }
+                found = logic.FindClip(clipContent.ID, clipContent.TrackID) != null;
+            }
+            if (!found)
+            {
+                Report(onChecked, AnimationOperResult.ClipNotFound);
+                return null;
+            }
+            Report(onChecked, AnimationOperResult.Accepted);
             return new EditAnimationCommand(clipContent, orginValue, newValue, afterExecCmd, currentFrameIndex);
         }
         /// <summary>
@@ -47,21 +73,28 @@
         /// <param name="dragAdd">是否拖拽的方式添加</param>
         /// <param name="selectedIds">选中的IDs里面包含优先级的提示</param>
         /// <param name="afterExecCmd"></param>
-        /// <returns></returns>
-        public static AnimationAddCommand AnimationAdd(MaterialModel material, int startTime, int duration, string trackId, bool dragAdd, string[] selectedIds, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <param name="onChecked">检查结果的回调，可为空</param>
+        /// <returns></returns>
+        public static AnimationAddCommand AnimationAdd(MaterialModel material, int startTime, int duration, string trackId, bool dragAdd, string[] selectedIds, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, Action<AnimationOperResult> onChecked = null)
         {
             // Without a material there is nothing to add, so no command is returned.
             if (material == null)
             {
-                return null;
-            }
+                Report(onChecked, AnimationOperResult.MissingContent);
+                return null;
+            }
+            string requestedTrackId = trackId;
+            int requestedDuration = duration;
             // The helper writes the resolved track id and duration back into the same parameters,
             // so the command gets these adjusted values instead of the caller's; false means no
             // placement was found.
             if (!Unitity.CalcAttachClipAddDuration(startTime, duration, trackId, dragAdd, selectedIds, out trackId, out duration))
             {
-                return null;
-            }
+                Report(onChecked, AnimationOperResult.NoPlacement);
+                return null;
+            }
+            bool adjusted = duration != requestedDuration || IsOtherTrack(requestedTrackId, trackId);
+            Report(onChecked, adjusted ? AnimationOperResult.Adjusted : AnimationOperResult.Accepted);
             return new AnimationAddCommand(material, startTime, duration, trackId, afterExecCmd);
         }
         /// <summary>
@@ -69,11 +102,13 @@
         /// </summary>
         /// <param name="pasteContents"></param>
         /// <param name="afterExecCmd"></param>
-        /// <returns></returns>
-        public static BaseCommand AnimationCopyPaste(List<CopyPasteAnimation> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <param name="onChecked">检查结果的回调，只反映第一个粘贴项，可为空</param>
+        /// <returns></returns>
+        public static BaseCommand AnimationCopyPaste(List<CopyPasteAnimation> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, Action<AnimationOperResult> onChecked = null)
         {
             if (pasteContents == null || pasteContents.Count == 0)
             {
+                Report(onChecked, AnimationOperResult.MissingContent);
                 return null;
             }
             // Only the first pasted item is positioned. It is given an empty track id, no drag and
@@ -83,12 +118,21 @@
             string pasteTrackId;
             int duration;
             // A null first item also yields null, before the helper is called.
-            if (copyPasteAnimation == null || !Unitity.CalcAttachClipAddDuration(copyPasteAnimation.PasteBeginTime, copyPasteAnimation.Duration, "", false, new string[] { }, out pasteTrackId, out duration))
-            {
-                return null;
-            }
+            if (copyPasteAnimation == null)
+            {
+                Report(onChecked, AnimationOperResult.MissingContent);
+                return null;
+            }
+            if (!Unitity.CalcAttachClipAddDuration(copyPasteAnimation.PasteBeginTime, copyPasteAnimation.Duration, "", false, new string[] { }, out pasteTrackId, out duration))
+            {
+                Report(onChecked, AnimationOperResult.NoPlacement);
+                return null;
+            }
+            // Compared before the write-back below replaces the requested duration.
+            bool adjusted = duration != copyPasteAnimation.Duration;
             copyPasteAnimation.PasteTrackId = pasteTrackId;
             copyPasteAnimation.Duration = duration;
+            Report(onChecked, adjusted ? AnimationOperResult.Adjusted : AnimationOperResult.Accepted);
             return new AnimationCopyPasteCommand(pasteContents, afterExecCmd);
         }
         /// <summary>
@@ -99,8 +143,9 @@
         /// <param name="leftChanged"></param>
         /// <param name="rightChanged"></param>
         /// <param name="afterExecCmd"></param>
-        /// <returns></returns>
-        public static IExecuteCommand AnimationTrim(string id, string trackId, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <param name="onChecked">检查结果的回调，可为空</param>
+        /// <returns></returns>
+        public static IExecuteCommand AnimationTrim(string id, string trackId, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, Action<AnimationOperResult> onChecked = null)
         {
             AddClipContent clipContent = null;
             using (var logic = new AnimationLogic())
@@ -110,15 +155,23 @@
                 // yields no command.
                 clipContent = logic.FindClip(id, trackId);
             }
+            if (clipContent == null)
+            {
+                Report(onChecked, AnimationOperResult.ClipNotFound);
+                return null;
+            }
             int leftTrim;
             int rightTrim;
             // AttachElementCanTrim turns the requested left and right changes into the trims
-            // actually applied; a missing clip or a refused trim returns null.
-            if (clipContent != null && Unitity.AttachElementCanTrim(clipContent, leftChanged, rightChanged, out leftTrim, out rightTrim))
-            {
-                return new AnimationTrimCommand(clipContent, leftTrim, rightTrim, afterExecCmd);
-            }
-            return null;
+            // actually applied; a refused trim returns null.
+            if (!Unitity.AttachElementCanTrim(clipContent, leftChanged, rightChanged, out leftTrim, out rightTrim))
+            {
+                Report(onChecked, AnimationOperResult.TrimRefused);
+                return null;
+            }
+            bool adjusted = leftTrim != leftChanged || rightTrim != rightChanged;
+            Report(onChecked, adjusted ? AnimationOperResult.Adjusted : AnimationOperResult.Accepted);
+            return new AnimationTrimCommand(clipContent, leftTrim, rightTrim, afterExecCmd);
         }
         /// <summary>
         /// 分割特效
@@ -126,15 +179,18 @@
         /// <param name="clipContent"></param>
         /// <param name="splitTime"></param>
         /// <param name="afterExecCmd"></param>
-        /// <returns></returns>
-        public static SplitAnimationCommand AnimationSplit(AddClipContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <param name="onChecked">检查结果的回调，可为空</param>
+        /// <returns></returns>
+        public static SplitAnimationCommand AnimationSplit(AddClipContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, Action<AnimationOperResult> onChecked = null)
         {
             // CheckClipCanSplit decides whether splitTime is a valid cut point for this clip; if
             // not, no command is built.
             if (!Unitity.CheckClipCanSplit(clipContent, splitTime))
             {
-                return null;
-            }
+                Report(onChecked, AnimationOperResult.SplitRefused);
+                return null;
+            }
+            Report(onChecked, AnimationOperResult.Accepted);
             return new SplitAnimationCommand(clipContent, splitTime, afterExecCmd);
         }
         /// <summary>
@@ -145,8 +201,9 @@
         /// <param name="destTime"></param>
         /// <param name="desTrackId"></param>
         /// <param name="afterExecCmd"></param>
-        /// <returns></returns>
-        public static IExecuteCommand AnimationMove(string id, string trackId, int destTime, string desTrackId, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <param name="onChecked">检查结果的回调，可为空</param>
+        /// <returns></returns>
+        public static IExecuteCommand AnimationMove(string id, string trackId, int destTime, string desTrackId, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, Action<AnimationOperResult> onChecked = null)
         {
             #region Prepare
             AddClipContent clipContent = null;
@@ -154,17 +211,43 @@
             {
                 clipContent = logic.FindClip(id, trackId);
             }
+            if (clipContent == null)
+            {
+                Report(onChecked, AnimationOperResult.ClipNotFound);
+                return null;
+            }
+            string requestedTrackId = desTrackId;
             int desTime;
             int trimLeft;
             int trimRight;
             // The helper overwrites desTrackId and supplies the resolved start time plus the left
-            // and right trims the move needs; a missing clip or a refused move returns null.
-            if (clipContent == null || !Unitity.CalcAttachClipMove(clipContent, destTime, desTrackId, out desTime, out desTrackId, out trimLeft, out trimRight, false))
-            {
+            // and right trims the move needs; a refused move returns null.
+            if (!Unitity.CalcAttachClipMove(clipContent, destTime, desTrackId, out desTime, out desTrackId, out trimLeft, out trimRight, false))
+            {
+                Report(onChecked, AnimationOperResult.NoPlacement);
                 return null;
             }
             #endregion
+            bool adjusted = desTime != destTime || trimLeft != 0 || trimRight != 0 || IsOtherTrack(requestedTrackId, desTrackId);
+            Report(onChecked, adjusted ? AnimationOperResult.Adjusted : AnimationOperResult.Accepted);
             return new AnimationMoveCommand(clipContent, desTime, desTrackId, trimLeft, trimRight, afterExecCmd);
+        }
+
+        // Each factory reports once per call, outside any AnimationLogic block and just before it
+        // returns null or builds the command.
+        private static void Report(Action<AnimationOperResult> onChecked, AnimationOperResult result)
+        {
+            if (onChecked != null)
+            {
+                onChecked(result);
+            }
+        }
+
+        // A caller that names no track leaves the choice to the helper, so the track picked then
+        // does not count as an adjustment.
+        private static bool IsOtherTrack(string requestedTrackId, string resolvedTrackId)
+        {
+            return !string.IsNullOrEmpty(requestedTrackId) && requestedTrackId != resolvedTrackId;
         }
     }
 }
